When the storage statistics returned by the device cannot be read, the error gives only the parser's generic message. It does not say whether BytesCapacity or BytesInUse was bad, or what text arrived. The error should name the failing value and its text so the fault can be traced.

GetStatistics parses BytesCapacity and BytesInUse with uint.Parse inside one try block. Any failure goes to a single catch that wraps it through ParseFailure as a GeneralError. The message is "Error: failed to read the output of GetStorageStatistics, " followed by the framework exception's message. That message only describes the kind of failure, such as an overflow or a bad format. It never names which of the two properties was wrong or what text the device sent, so the error is hard to act on.

I want to keep the single catch and the existing ParseFailure wrapping, so the exception type, the GeneralError failure, the method name and the message prefix stay as they are. Only the cause part of the message gets more specific. I could give each property its own try/catch, but that would duplicate the wrapping. Instead I add a small private helper that reads one property and parses it. The helper uses uint.TryParse, which accepts exactly what uint.Parse(string) accepts. When parsing fails, it throws a FormatException that names the property and quotes its text. The outer catch then wraps that exception as it does today. The comment above the parsing is updated to say that the message names the value.

For example, if BytesInUse comes back as "-1", the present code lets uint.Parse throw an OverflowException, and the message ends with the framework's generic overflow text. With the helper, the message becomes "Error: failed to read the output of GetStorageStatistics, BytesInUse value '-1' is not a decimal uint", and the inner exception is the helper's FormatException. A value such as "65536" parses as before. A value above 4294967295 still fails, now with the property named.

One difference a caller can notice is that the inner exception for a bad value is now always a FormatException, where before it could also be an OverflowException or an ArgumentNullException. If ToString yields null, TryParse simply fails and the quoted text is empty. If GetProperty itself throws, that exception still reaches the catch unchanged. A test should pin down the message for a negative and an oversized BytesInUse, and show that valid decimal text still fills both fields.

@@ -76,9 +76,10 @@
             {
                 StorageStatistics statistics = new StorageStatistics();
                 // Both values must be decimal uint text. For example, "65536" parses, while a
-                // negative value or one above 4294967295 throws and becomes GeneralError.
-                statistics.BytesCapacity = uint.Parse(output.GetProperty("BytesCapacity").ToString());
-                statistics.BytesInUse = uint.Parse(output.GetProperty("BytesInUse").ToString());
+                // negative value or one above 4294967295 throws and becomes GeneralError whose
+                // message names the property and quotes the text that failed.
+                statistics.BytesCapacity = ReadUInt(output, "BytesCapacity");
+                statistics.BytesInUse = ReadUInt(output, "BytesInUse");
                 return statistics;
             }
             catch (Exception ex)
@@ -122,5 +123,20 @@
             // exception becomes the inner exception.
             return new StorageManagabilityException("Error: failed to read the output of " + methodName + ", " + ex.Message, methodName, machineAddress, StorageFailure.GeneralError, string.Empty, ex);
         }
+
+        /// <summary>
+        /// Reads one output property as decimal uint text. A value that does not parse throws a
+        /// FormatException naming the property and the text, for the caller to wrap.
+        /// </summary>
+        private static uint ReadUInt(IManagedInstance output, string propertyName)
+        {
+            string text = output.GetProperty(propertyName).ToString();
+            uint value;
+            if (!uint.TryParse(text, out value))
+            {
+                throw new FormatException(propertyName + " value '" + text + "' is not a decimal uint");
+            }
+            return value;
+        }
     }
 }
